Expressions have no way to say what should show when a key has no value. "Price: #[iap.price]#" renders as "Price: " until the price arrives, and a view that wants "Price: n/a" or "Price: loading" has to get code to set a placeholder value first. I would like an expression to carry its own fallback text inline, written after the key and a pipe inside the marker, as in "#[iap.price|n/a]#". That text should be used whenever the key reads as unset or empty. The list of keys an expression reads should still name only the real keys, so views go on watching the right values.

Today Evaluate scans the expression for each "#[" … "]#" pair. It takes everything between the markers as the key, reads it as a string through the data provider, or through Globals when there is no provider, and appends that value. Anything outside the markers is copied as written. Keys does the same scan but collects the distinct keys instead of values. Per its summary, an unset key gives "". Appending a null string to a StringBuilder appends nothing, so the marker simply disappears. There is no syntax for anything else, and every view that uses expressions inherits that blank.

The gap is that the text between the markers is treated entirely as a key name. To supply a placeholder, the only options are to write a default value into the provider or Globals before the view binds, or to special-case the empty string in each view. Both put presentation choices into code far from the expression that needs them. A fallback written next to the key keeps the decision where the text is authored.

I will give the marker content an optional second part. It is split at the first "|" into key and fallback, and the separator goes into a constant beside OPEN and CLOSE. Splitting at the first separator only means the fallback itself may contain pipes, for example "#[a|x|y]#" falls back to "x|y". A key name can no longer contain "|". Keys in this program are dotted paths like "sheet.strings.pro.text", so a literal pipe inside a key is very unlikely. Such a key today would probably only ever read as unset anyway. The split lives in one small private static helper, so Evaluate and Keys cannot disagree about where the key ends. It returns the key and hands back the fallback through an out parameter, and the fallback is null when there is no separator at all.

There is another way: let the fallback only replace null, leaving a value that is genuinely the empty string alone. I do not take it. From the outside, the summary already blurs unset and empty by saying an unset key "gives ''", and a view showing a blank label looks the same either way. So the fallback applies when the value read is null or empty. Without a separator nothing changes: fallback is null, the condition is skipped, and value is appended exactly as before. Plain expressions therefore render byte for byte as they do now.

Keys needs the same split. StringExpressionView and WidgetToolView call Keys before Evaluate, most probably to watch those keys and re-evaluate when they change. If Keys kept returning "iap.price|n/a", those views would probably watch a key that never fires, and the label would stay stuck on the fallback after the price arrives. With the split, Keys returns "iap.price". Two markers with the same key but different fallbacks, such as "#[a|x]# #[a|y]#", collapse to one entry "a", which keeps the "each once" promise in its summary true.

Two examples with a provider where iap.price is unset. For "Price: #[iap.price|n/a]#", the present code looks up the key "iap.price|n/a", which is unset, and returns "Price: ". The new code looks up "iap.price", finds nothing, and returns "Price: n/a". Once iap.price is set to "$4.99", the new code returns "Price: $4.99". For "#[sheet.strings.pro.text]# - #[iap.price]#" both versions give identical output, because neither marker has a separator.

Edge cases. "#[|none]#" reads the empty key and, if that reads as empty, yields "none". "#[key|]#" has an empty fallback, which behaves like no fallback apart from the lookup key being trimmed of the pipe. The fallback is literal text. It cannot contain "]#", because the scan for CLOSE ends the marker there, and it is not itself evaluated, so "#[a|#[b]#]#" is not a nested expression. I will not try to support nesting. The unmatched-marker path is untouched: an "#[" with no closing "]#" is still copied verbatim, and the fallback logic only runs for complete markers. CommandView also runs commands through Evaluate, so a command with an inline fallback gets the same behaviour. Commands without pipes inside markers are unaffected.

Beyond the two scanning loops and the helper, the comments must follow. The class summary should describe the "#[key|fallback]#" form alongside its example, and the summary on Evaluate should say that an unset or empty key gives its fallback, or "" when there is none, instead of claiming it always gives "". The Keys summary stays accurate as written, since it returns keys and the fallback is not part of a key.

A test should pin down several things. A marker without a pipe renders exactly as today. An unset key with a fallback renders the fallback, and a set key ignores it. A set-but-empty value also takes the fallback. Only the first pipe splits, so "#[x|a|b]#" yields "a|b" when x is unset. Keys returns the bare key for "#[iap.price|n/a]#" and lists it once when two markers share a key with different fallbacks. Running these through Globals with a null provider covers the other branch of the lookup.

@@ -8,11 +8,14 @@
     /// Text with values spliced in: each "#[key]#" is replaced by the key's value read through
     /// the data provider (so "this."-relative keys follow the view's provider), everything else is
     /// kept as written. "#[sheet.strings.pro.text]# - #[iap.price]#" gives "Pro - $4.99".
+    /// A marker may carry fallback text after the first "|": "#[iap.price|n/a]#" gives "n/a"
+    /// while iap.price is unset or empty. The fallback is literal text and is not evaluated.
     /// </summary>
     public class Expressions
     {
         private const string OPEN = "#[";
         private const string CLOSE = "]#";
+        private const string SEPARATOR = "|";
 
         private static Expressions instance;
 
@@ -29,7 +32,24 @@
         }
 
         /// <summary>
-        /// A missing provider reads the keys straight from Globals; an unset key gives "".
+        /// Splits marker content "key|fallback" at the first SEPARATOR and returns the key;
+        /// without a separator the whole content is the key and the fallback is null.
+        /// </summary>
+        private static string SplitKey(string content, out string fallback)
+        {
+            int separator = content.IndexOf(SEPARATOR, System.StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                fallback = null;
+                return content;
+            }
+            fallback = content.Substring(separator + SEPARATOR.Length);
+            return content.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// A missing provider reads the keys straight from Globals; an unset or empty key gives
+        /// its fallback, or "" when the marker has none.
         /// </summary>
         public string Evaluate(string expression, UIDataProvider dataProvider)
         {
@@ -49,8 +69,13 @@
                     return result.ToString();
                 }
                 result.Append(expression, position, start - position);
-                string key = expression.Substring(start + OPEN.Length, end - start - OPEN.Length);
+                string fallback;
+                string key = SplitKey(expression.Substring(start + OPEN.Length, end - start - OPEN.Length), out fallback);
                 string value = dataProvider != null ? dataProvider.Get<string>(key) : Globals.Instance.Get<string>(key);
+                if (string.IsNullOrEmpty(value) && fallback != null)
+                {
+                    value = fallback;
+                }
                 result.Append(value);
                 position = end + CLOSE.Length;
             }
@@ -75,7 +100,8 @@
                 {
                     return keys;
                 }
-                string key = expression.Substring(start + OPEN.Length, end - start - OPEN.Length);
+                string fallback;
+                string key = SplitKey(expression.Substring(start + OPEN.Length, end - start - OPEN.Length), out fallback);
                 if (!keys.Contains(key))
                 {
                     keys.Add(key);
